The starting values for a DWG export are spelled out twice, once in each constructor that does not copy, so changing a default means finding and matching both lists. The external data flag, the XRecord flag and the style mapping path also carry hand-written storage that does nothing beyond holding a value. Please tidy the class so that each default is stated once and the plain members are no longer than they need to be. Nothing may change for callers: same property names, same starting values from every constructor, same copying, same interop marshaling of the flags.

The class holds five settings: a CAD version, three flags and a style mapping path. Both the three-argument constructor and the parameterless one run the same four assignments: `CADVersion.CAD2004`, external data off, border on, XRecord off. Nothing ties the two lists together. If someone moves the default version in one constructor and misses the other, an export would start from a different version depending on how the settings object was built, and the compiler would say nothing.

The obvious way to share constructor code is to chain one constructor to the other with `this(...)`. That does not fit here. The three-argument constructor has to pass its source data, path and file type to `base`, while the parameterless one uses the base's own parameterless start. Chaining would send one of them through a different base constructor, and that could alter state this class does not own. A private helper called from both would work, but it is still a call each constructor has to remember to make.

Field initializers avoid both problems, because C# runs them for every constructor that goes to `base`. Only two of the four shared defaults differ from what the runtime gives anyway: the version and the border flag. So `m_version` starts as `CADVersion.CAD2004` and `m_isExpBorder` starts as `true` at their declarations. The other two flags start as `false`, which a bool already is, so they need no assignment at all.

Once external data and XRecord need no explicit start, their backing fields have no purpose of their own. The accessors of `ExportingExternalData` and `ExportingXRecord` only return and store the value, with no check and no side effect. `StyleMappingTableFile` has the same shape. These three can be auto-implemented properties. I keep the version and border as fields, since an initializer on the field is the plainest place for a default that is not the type's own. Initializers on auto-properties would also do it, but they need a newer language version than the style of this class suggests, and I do not want to raise that requirement for a tidy-up.

The marshaling attributes on the flags need care. Each getter has a `return` attribute and each setter a `param` attribute asking for `UnmanagedType.U1`. Those targets are allowed on the accessors of an auto-implemented property too, so both stay exactly where they are, with `get;` and `set;` beneath them. The comment above the external data accessors, which explains the single-byte form, therefore remains correct.

The style mapping path has a quirk that I must preserve. The parameterless constructor sets it to `String.Empty`, while the three-argument constructor leaves it unassigned, so it reads as null. It is tempting to even this out while defaults are being gathered, but a caller that tests for null or for an empty string would notice. The parameterless constructor therefore keeps one assignment, now through `StyleMappingTableFile`, and the comment in the other constructor still points out the difference.

Take `new ExportSettingDWG()`. Today its body assigns all five values and the result is CAD2004, external data false, border true, XRecord false and an empty path. Afterwards the initializers supply CAD2004 and true, the two flags are false by nature, and the body supplies the empty path: the same five values. With the three-argument constructor, the present body yields the same version and flags with a null path, and the new form yields exactly that with no statement in the body.

For the copy constructor, take a source with external data true, border false and the path "a.xml". Today each field is copied across, giving true, false and "a.xml". Afterwards the initializers first set the border to true, and then the constructor body overwrites it with the source's false, so the copy still matches. The two flags and the path are copied through their properties instead of through fields, with the same result. It must keep copying all five, because the initializers would otherwise hide a forgotten member behind a plausible default.

One timing detail does shift: initializers run before the base constructor, whereas the assignments run after it. That would matter only if the base constructor reached into these settings, which is unlikely since they are declared in this class. Callers elsewhere are unaffected: the export form creates an empty `ExportSettingDWG` and sets `ExportingExternalData`, `ExportingXRecord` and `Version`, and the base class file clones through the copy constructor. All of those members keep their names and types.

Two comments would become untrue. The opening one speaks of plain fields behind properties and of constructors setting the defaults, and the one in the three-argument constructor introduces assignments that no longer stand there; both need rewording. A test should pin the five starting values from each non-copy constructor, including null against the empty string for the path, and a copy whose every value differs from its default. Checking that the accessors still carry `UnmanagedType.U1` would guard the interop side.

@@ -2,9 +2,9 @@
  * Carries the settings for exporting data to a DWG file: the target CAD version, on/off flags for
  * external data, the map border and XRecord information, and the path of a style mapping table.
  * The base ExportSetting keeps the source data and target path, and this class adds only plain
- * fields behind get/set properties. Both non-copy constructors set the same defaults: CAD2004,
- * border on, external data and XRecord off. The copy constructor copies every field after the base
- * has copied its own state, and overriding TargetFileType pins the type to DWG.
+ * get/set properties. Both non-copy constructors start from the same defaults: CAD2004, border on,
+ * external data and XRecord off. The copy constructor copies every value after the base has copied
+ * its own state, and overriding TargetFileType pins the type to DWG.
  */
 using System;
 using System.Text;
@@ -21,11 +21,8 @@
         /// Defaults to CADVersion.CAD2004, and the Version setter accepts any enum value without
         /// checking it.
         /// </summary>
-        private CADVersion m_version;
-        private bool m_isExternal;
-        private bool m_isExpBorder;
-        private bool m_isXRecord;
-        private string m_strStyleMappingPath;
+        private CADVersion m_version = CADVersion.CAD2004;
+        private bool m_isExpBorder = true;
 
         /// <summary>
         /// 初始化 ExportSettingDWG 类的新实例。
@@ -41,13 +38,10 @@
         public ExportSettingDWG(object sourceData, string targetFilePath, FileType targetFileType)
             : base(sourceData, targetFilePath, targetFileType)
         {
-            // Of the three flags, only the border flag starts on. The style mapping path is not
-            // assigned here, so StyleMappingTableFile returns null on objects built this way,
-            // while the parameterless constructor starts it as an empty string.
-            this.m_version = CADVersion.CAD2004;
-            this.m_isExternal = false;
-            this.m_isExpBorder = true;
-            this.m_isXRecord = false;
+            // The version and the border flag start from their field initializers, and the other
+            // two flags start off. The style mapping path is not assigned here, so
+            // StyleMappingTableFile returns null on objects built this way, while the
+            // parameterless constructor starts it as an empty string.
         }
 
         /// <summary>
@@ -61,10 +55,10 @@
             // values are enums, bools or immutable strings, so later changes to either object do
             // not reach the other.
             this.m_version = exportSettingDWG.m_version;
-            this.m_isExternal = exportSettingDWG.m_isExternal;
-            this.m_isXRecord = exportSettingDWG.m_isXRecord;
+            this.ExportingExternalData = exportSettingDWG.ExportingExternalData;
+            this.ExportingXRecord = exportSettingDWG.ExportingXRecord;
             this.m_isExpBorder = exportSettingDWG.m_isExpBorder;
-            this.m_strStyleMappingPath = exportSettingDWG.m_strStyleMappingPath;
+            this.StyleMappingTableFile = exportSettingDWG.StyleMappingTableFile;
         }
 
         /// <summary>
@@ -72,11 +66,7 @@
         /// </summary>
         public ExportSettingDWG()
         {
-            this.m_version = CADVersion.CAD2004;
-            this.m_isExternal = false;
-            this.m_isExpBorder = true;
-            this.m_isXRecord = false;
-            this.m_strStyleMappingPath = String.Empty;
+            this.StyleMappingTableFile = String.Empty;
         }
 
         /// <summary>
@@ -103,15 +93,9 @@
             // Managed callers see an ordinary bool, and every bool property in this class uses the
             // same pair of attributes.
             [return: MarshalAs(UnmanagedType.U1)]
-            get
-            {
-                return this.m_isExternal;
-            }
+            get;
             [param: MarshalAs(UnmanagedType.U1)]
-            set
-            {
-                this.m_isExternal = value;
-            }
+            set;
         }
 
         /// <summary>
@@ -163,15 +147,9 @@
         public bool ExportingXRecord
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get
-            {
-                return this.m_isXRecord;
-            }
+            get;
             [param: MarshalAs(UnmanagedType.U1)]
-            set
-            {
-                this.m_isXRecord = value;
-            }
+            set;
         }
 
         /// <summary>
@@ -179,14 +157,8 @@
         /// </summary>
         public string StyleMappingTableFile
         {
-            get
-            {
-                return this.m_strStyleMappingPath;
-            }
-            set
-            {
-                this.m_strStyleMappingPath = value;
-            }
+            get;
+            set;
         }
     }
 }
